The library editor loses work without warning. Removing a variable or function, adding one through a child editor, or editing an existing one all change the file only in memory, and only the Save button writes it out. The pane gives no sign that anything is unsaved, and Close releases the file and closes straight away, so every change since the last save is silently thrown away. The title should show when there are unsaved changes. Closing with pending changes should offer to save them, discard them, or cancel and stay open. Child editor titles should stay as they are today.

Today the library pane keeps all editing in memory on R.File. VRemove and FRemove detach elements from it. AddVariable, AddConstant and AddFunctionCode append to it. The Restore methods swap elements in it. The Save case is the only place that calls R.Save(). The Close case releases the request, clears R and calls CW.Close(this) with no look at whether R.File still matches the disk, and the title in TBTitle never changes after the constructor sets it. That is the whole cause: the pane has no idea of "unsaved", so it can neither show it nor protect it.

The obvious shortcut is a boolean set to true in VRemove, FRemove and the Add and Restore methods, and back to false on Save. I don't want that. The list items hold the XElement objects that live inside R.File, and the child editors receive those items. The constant editor keeps an XEBackup and hands it back through RestoreConstant, which suggests it edits the element in place and restores the backup when the user backs out. An edit made in place would never pass through any method here, so a flag set by hand would miss it. A restore that only undoes an edit would wrongly set it.

Two things in System.Xml.Linq, which the file already imports, fit better. XObject.Changed is raised on an element for every change anywhere below it, so one handler on R.File sees removals, additions, replacements and in-place edits alike. XNode.DeepEquals can then compare the live file with a copy taken when it was loaded or last saved. The pane holds that copy, new XElement(R.File), in a new SavedFile field. IsModified is true only when a write handle exists and the two are no longer deep-equal. An edit that is later undone then drops out of the count on its own.

For the display, I keep the plain title, Name + " [Library]", in a Title field. TBTitle shows Title + " *" while IsModified is true and Title otherwise. This forces a second change. Every child editor title is built today as TBTitle.Text + " / ...". Once TBTitle can carry the star, a child opened while changes are pending would be titled "Math [Library] * / Pi [Constant]". So the VVAdd, VCAdd and FAdd cases, both double-click handlers and OpenFunctionCode now build from Title, and their titles stay exactly what they are today.

Saving moves into a SaveFile helper. It calls R.Save() as before, then takes a fresh copy into SavedFile and refreshes the title. The Save button still writes even when nothing has changed, as it does now, and still refuses with ShowFileIsReadOnlyAtThisTime when R is null.

For Close I considered adding a new NorsaViaMessageBox helper, but only the two helpers the file already calls are known to exist. So the prompt uses MessageBox.Show with MessageBoxButton.YesNoCancel and MessageBoxImage.Question, which the platform provides. The file already calls MessageBox.Show in its default case. Yes saves and then closes, No closes and discards, and Cancel, or a dismissed box that returns None, leaves the pane open with the handle still held. With nothing unsaved there is no prompt, so the common path behaves as it does today.

The release logic appears three times: the finalizer, the Close case and the Unloaded handler. It now also has to unhook the Changed handler before ReleaseFile, so I fold it into one ReleaseRequest method that all three call. It detaches the handler, releases, clears R and clears SavedFile. Detaching matters beyond tidiness. R.File is probably kept by the broker, and while subscribed it keeps a reference to the pane. Close and Unloaded both go through ReleaseRequest, so that link is cut on either path. ReleaseRequest deliberately does not touch TBTitle, because the finalizer runs off the UI thread.

Unloaded stays a silent release. It fires when the pane leaves the visual tree, and that is no place to show a modal question, so changes are discarded there exactly as today. I correct its summary to say so plainly. The header comment that describes saving and release also gets a sentence about the mark and the Close prompt.

The peeked case needs nothing extra. When RequestFile returns null, LoadDocumentStructure uses PeekFile, no handler is attached and SavedFile stays null. IsModified is then false because R is null, the title never gains a star, and Close closes at once as before. An empty library path never loads anything, which leads to the same result.

Take Math with a constant Pi as a first example. Today, selecting Pi and pressing Remove takes it out of R.File and the list, and the title still reads "Math [Library]". Pressing Close then releases the file, and Pi is back the next time the library is opened. With the change, the removal raises Changed on R.File. DeepEquals against SavedFile is false, so the title becomes "Math [Library] *". Close asks whether to save. Yes writes the file without Pi and closes, No closes and Pi survives on disk, and Cancel keeps the pane open with the star still shown.

Second example: the user opens Pi, which is titled "Math [Library] / Pi [Constant]" as before, changes its value, then backs out. The editor probably changed the element in place and now calls RestoreConstant with its backup. The in-place change shows the star. ReplaceWith puts back an element equal to the original, DeepEquals is true again, and the title returns to "Math [Library]". A flag set by hand would still show it as modified.

Cost is acceptable. Each Changed event triggers one DeepEquals over the library. A ReplaceWith raises two such events, but library files are small and the comparison is linear. SaveFile and load each make one deep copy. Subscribing before the lists are filled raises no events, because filling them only reads R.File.

A test should pin down several things. The title is plain after load. It gains " *" after VRemove or FRemove, and after AddVariable, AddConstant or AddFunctionCode. It loses the star after Save, and also after a Restore that brings the file back to its saved state. Child titles carry no star even while changes are pending. Close with pending changes keeps the pane and the handle on Cancel, saves on Yes and does not save on No. Close with no changes shows no prompt. A peeked file never shows a star. After Close, Unloaded finds R null and does nothing.

@@ -4,8 +4,9 @@
  * FileBroker request held in R. When the file is held exclusively elsewhere, R stays null and the
  * content is only peeked; every editing button then refuses, and child editors are told that no
  * write handle exists. Child editors report back through the Add and Restore methods, which change
- * R.File in memory, and Save writes it out. R is released on Close, on Unload or in the finalizer,
- * whichever comes first.
+ * R.File in memory, and Save writes it out. While R.File differs from the copy taken at load or at
+ * the last save, the title carries a trailing '*', and Close offers to save, discard or cancel.
+ * R is released on Close, on Unload or in the finalizer, whichever comes first.
  */
 namespace NorsaVia.Editors
 {
@@ -45,6 +46,19 @@
         /// </summary>
         private FileBroker.Request R;
 
+        /// <summary>
+        /// The title without the unsaved-changes mark, for example 'Math [Library]'. The child
+        /// editors build their titles from it, so the mark never reaches them.
+        /// </summary>
+        private string Title;
+
+        /// <summary>
+        /// A copy of R.File as it was when loaded or last saved; null whenever R is null. IsModified
+        /// compares the live file against it, so an edit that is later undone, such as a child
+        /// editor restoring its backup, no longer counts as a change.
+        /// </summary>
+        private XElement SavedFile;
+
         public Library(NorsaViaWindow ADPW, TreeItem TI)
         {
             InitializeComponent();
@@ -54,7 +68,8 @@
             this.ADPW = ADPW;
 
             Name = Path.GetFileNameWithoutExtension(LibraryFile);
-            TBTitle.Text = Name + " [Library]";
+            Title = Name + " [Library]";
+            TBTitle.Text = Title;
 
             PLDetalhes.AddProperty("Name", Name, true);
 
@@ -66,13 +81,9 @@
 
         ~Library()
         {
-            // This is the same release that Close and Unloaded perform; clearing R after releasing
-            // keeps the three paths from releasing twice.
-            if (R != null)
-            {
-                R.ReleaseFile();
-                R = null;
-            }
+            // Close, Unloaded and the finalizer all release through ReleaseRequest, which clears R
+            // after releasing and so keeps the three paths from releasing twice.
+            ReleaseRequest();
         }
 
         private void LoadDocumentStructure(string LibraryFile)
@@ -83,7 +94,14 @@
             XElement File;
 
             if (R != null)
+            {
                 File = R.File;
+                // Any change below R.File, whether made here, through the Add and Restore methods
+                // or directly by a child editor on the element it holds, raises Changed on the
+                // root, which refreshes the unsaved-changes mark.
+                SavedFile = new XElement(File);
+                File.Changed += File_Changed;
+            }
             else
             {
                 NorsaViaMessageBox.ShowRequestedFileOpenedExclusively();
@@ -102,6 +120,74 @@
 
             foreach (XElement F in File.Element("Functions").Elements())
                 OCLFunctions.AddItem(new OneColumnListItem(F.Attribute("ID").Value, "", F));
+        }
+
+        /// <summary>
+        /// True when a write handle exists and R.File no longer matches the copy taken at load or
+        /// at the last save. A peeked file is never modified.
+        /// </summary>
+        private bool IsModified
+        {
+            get { return R != null && SavedFile != null && !XNode.DeepEquals(SavedFile, R.File); }
+        }
+
+        private void File_Changed(object sender, XObjectChangeEventArgs e)
+        {
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Shows the title with a trailing '*' while the file has unsaved changes.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            TBTitle.Text = IsModified ? Title + " *" : Title;
+        }
+
+        /// <summary>
+        /// Writes R.File out and takes it as the new saved state, which clears the mark. Callers
+        /// check R first.
+        /// </summary>
+        private void SaveFile()
+        {
+            R.Save();
+            SavedFile = new XElement(R.File);
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Stops tracking changes and releases the write handle; does nothing once R is null. It
+        /// leaves TBTitle alone because the finalizer also calls it.
+        /// </summary>
+        private void ReleaseRequest()
+        {
+            if (R != null)
+            {
+                R.File.Changed -= File_Changed;
+                R.ReleaseFile();
+                R = null;
+                SavedFile = null;
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before closing. Returns false when the pane must
+        /// stay open; Yes saves first and No discards.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            if (!IsModified)
+                return true;
+
+            MessageBoxResult Result = MessageBox.Show("The library '" + Name + "' has unsaved changes. Save them before closing?", Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+            if (Result == MessageBoxResult.Cancel || Result == MessageBoxResult.None)
+                return false;
+
+            if (Result == MessageBoxResult.Yes)
+                SaveFile();
+
+            return true;
         }
 
         private void Handle_MouseDown(object sender, MouseButtonEventArgs e)
@@ -137,7 +223,7 @@
                                 break;
                             }
 
-                            R.Save();
+                            SaveFile();
                             break;
                         case "VVAdd":
                             if (R == null)
@@ -145,7 +231,7 @@
                                 NorsaViaMessageBox.ShowFileIsReadOnlyAtThisTime();
                                 break;
                             }
-                            CW.Open(new LibraryVariable(TBTitle.Text + " / New Variable", this));
+                            CW.Open(new LibraryVariable(Title + " / New Variable", this));
                             break;
                         case "VCAdd":
                             if (R == null)
@@ -153,7 +239,7 @@
                                 NorsaViaMessageBox.ShowFileIsReadOnlyAtThisTime();
                                 break;
                             }
-                            CW.Open(new LibraryConstant(TBTitle.Text + " / New Constant", this));
+                            CW.Open(new LibraryConstant(Title + " / New Constant", this));
                             break;
                         case "VRemove":
                             if (R == null)
@@ -178,7 +264,7 @@
                                 NorsaViaMessageBox.ShowFileIsReadOnlyAtThisTime();
                                 break;
                             }
-                            CW.Open(new NewFunctionCode(TBTitle.Text + " / New Function", this));
+                            CW.Open(new NewFunctionCode(Title + " / New Function", this));
                             break;
                         case "FRemove":
                             if (R == null)
@@ -196,13 +282,13 @@
                             BFRemove.Visibility = Visibility.Hidden;
                             break;
                         case "Close":
-                            // The handle is released and cleared before the pane closes, so
-                            // Unloaded and the finalizer later find R null.
-                            if (R != null)
-                            {
-                                R.ReleaseFile();
-                                R = null;
-                            }
+                            // Unsaved changes are offered for saving first; Cancel keeps the pane
+                            // open with the handle still held. Otherwise the handle is released
+                            // and cleared before the pane closes, so Unloaded and the finalizer
+                            // later find R null.
+                            if (!ConfirmClose())
+                                break;
+                            ReleaseRequest();
                             CW.Close(this);
                             break;
                         case "VEdit":
@@ -236,9 +322,9 @@
             // Titles take the form 'Math [Library] / Pi [Constant]', and R == null tells the
             // editor that no write handle exists.
             if (V.Name.LocalName == "Variable")
-                CW.Open(new LibraryVariable(TBTitle.Text + " / " + V.Attribute("ID").Value + " [Variable]", this, OCLI, R == null));
+                CW.Open(new LibraryVariable(Title + " / " + V.Attribute("ID").Value + " [Variable]", this, OCLI, R == null));
             else
-                CW.Open(new LibraryConstant(TBTitle.Text + " / " + V.Attribute("ID").Value + " [Constant]", this, OCLI, R == null));
+                CW.Open(new LibraryConstant(Title + " / " + V.Attribute("ID").Value + " [Constant]", this, OCLI, R == null));
         }
 
         private void OCLVariables_OnItemSelected(OneColumnListItem OCLI)
@@ -255,9 +341,9 @@
             // The Initialization entry is recognised by its StringData, not by its element, and
             // gets its own editor.
             if (OCLI.StringData == "Initialization")
-                CW.Open(new InitializationFunctionCode(ADPW, TBTitle.Text + " / Initialization [Function]", Name, this, OCLI, R == null));
+                CW.Open(new InitializationFunctionCode(ADPW, Title + " / Initialization [Function]", Name, this, OCLI, R == null));
             else
-                CW.Open(new FunctionCode(ADPW, TBTitle.Text + " / " + F.Attribute("ID").Value + " [Function]", Name, this, OCLI, R == null));
+                CW.Open(new FunctionCode(ADPW, Title + " / " + F.Attribute("ID").Value + " [Function]", Name, this, OCLI, R == null));
         }
 
         private void OCLFunctions_OnItemSelected(OneColumnListItem OCLI)
@@ -270,16 +356,12 @@
         }
 
         /// <summary>
-        /// Unloading releases the handle just as Close does; the R check makes it do nothing after
-        /// Close.
+        /// Unloading releases the handle just as Close does, but without asking about unsaved
+        /// changes, which are discarded; ReleaseRequest makes it do nothing after Close.
         /// </summary>
         private void ChildWindowPane_Unloaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            if (R != null)
-            {
-                R.ReleaseFile();
-                R = null;
-            }
+            ReleaseRequest();
         }
 
         /// <summary>
@@ -354,7 +436,7 @@
         public void OpenFunctionCode(OneColumnListItem OCLI)
         {
             XElement F = (XElement)OCLI.ObjectData;
-            CW.Open(new FunctionCode(ADPW, TBTitle.Text + " / " + F.Attribute("ID").Value + " [Function]", Name, this, OCLI, R == null));
+            CW.Open(new FunctionCode(ADPW, Title + " / " + F.Attribute("ID").Value + " [Function]", Name, this, OCLI, R == null));
         }
     }
 }
